The test helpers spell out the reflection flags for a window's private members in four places. The message-box answerer also repeats the same look-up-then-read dance for each field it inspects. The private-member lookup should be stated once so that every helper finds fields the same way.

Field and Call each pass BindingFlags.NonPublic | BindingFlags.Instance to find a private member of a window. MessageBoxes passes the same pair twice more, for msgbox_text and msgbox_buttons. It also repeats the same pattern for each field: fetch the FieldInfo, check it for null, then call GetValue on the box. The rule for what counts as a private member therefore lives in four places. Anyone who widens it, for example to reach a field declared on a base class, has to find every copy.

I will name the flags once as a constant on TestHelpers and use it in Field, Call and MessageBoxes. For MessageBoxes I also want a small helper that returns a field's value, or null when the running WinForms has no such field. The tick handler then works with values instead of FieldInfo objects. I considered calling TestHelpers.Field from MessageBoxes. Field throws a NullReferenceException when the field is missing, though, and MessageBoxes deliberately tolerates a MessageBoxForm without those fields. Field's behaviour must stay as it is for its callers, so a separate null-tolerant helper next to the one class that needs it is the honest shape.

The texts in Seen must not change, because callers compare them with Assert.EndsWith and Contains. Take a box titled "Import" with msgbox_text "Done". Today this gives "Import: Done", and the value-based code builds the same string. If msgbox_text is missing, today's code gives "Import: ", and `text ?? ""` gives the same. A field that exists but holds null also gives "Import: " under both versions, because concatenating null yields an empty string.

The buttons check keeps its meaning. A missing field still makes okButtons false. A present field is cast from the boxed enum rather than re-read through FieldInfo, so OKCancel and OK still count as OK buttons, and YesNo still answers Yes or No. The existing tests shown that open message boxes all construct them with the default, so they only answer Yes or OK. Field and Call keep their signatures and results, since only the flags expression moves.

@@ -13,14 +13,17 @@
     /// </summary>
     static class TestHelpers
     {
+        /// <summary>Where the helpers look for a window's private fields and handlers.</summary>
+        public const BindingFlags PrivateMembers = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            return (T)o.GetType().GetField(name, PrivateMembers).GetValue(o);
         }
 
         public static void Call(object o, string name, params object[] args)
         {
-            MethodInfo method = o.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).First(m => m.Name == name && m.GetParameters().Length == args.Length);
+            MethodInfo method = o.GetType().GetMethods(PrivateMembers).First(m => m.Name == name && m.GetParameters().Length == args.Length);
             try
             {
                 method.Invoke(o, args);
@@ -146,15 +149,22 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    FieldInfo buttons = box.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
-                    bool okButtons = buttons != null && (MessageBoxButtons)buttons.GetValue(box) <= MessageBoxButtons.OKCancel;
-                    Seen.Add(box.Text + ": " + (text == null ? "" : text.GetValue(box)));
+                    object text = FieldValue(box, "msgbox_text");
+                    object buttons = FieldValue(box, "msgbox_buttons");
+                    bool okButtons = buttons != null && (MessageBoxButtons)buttons <= MessageBoxButtons.OKCancel;
+                    Seen.Add(box.Text + ": " + (text ?? ""));
                     box.DialogResult = accept ? (okButtons ? DialogResult.OK : DialogResult.Yes) : (okButtons ? DialogResult.Cancel : DialogResult.No);
                     box.Close();
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>The value of a private field of the box, or null where this WinForms has no such field.</summary>
+        static object FieldValue(Form box, string name)
+        {
+            FieldInfo field = box.GetType().GetField(name, TestHelpers.PrivateMembers);
+            return field == null ? null : field.GetValue(box);
         }
 
         public void Dispose()
